The binding planner tests only ever plan for port 443 with a previous certificate present, and the `Plan` helper has no way to vary either. Three behaviours go unchecked. Nothing shows that the update-only mode never creates bindings. Nothing covers a first deployment where there is no previous certificate. Nothing shows that a name bound on a different port is treated as unbound. These are real deployment situations, and a regression in any of them would go unnoticed. The helper should accept a port and an optional previous thumbprint, and the suite should pin down each of these cases.

The tests build every plan through one helper. `Plan` takes a mode, an optional site id, an all-sites flag and the domain names. It always hands `IisBindingPlanner.Plan` port 443, the new thumbprint `New` and the previous thumbprint `Old`. So the suite never exercises the planner's port parameter with anything but 443. It also never exercises a deployment where no previous certificate exists. Both are ordinary situations: a first issuance has nothing to replace, and HTTPS on 8443 or a similar port is common on internal sites.

The first gap I want to close is in the update-only mode. The theory shows that `UpdateMatchingBindings` updates name matches and the previous-certificate binding for `*.example.com`. Every requested name there matches something, though, so nothing proves that this mode refrains from adding a binding for a name that is bound nowhere. Site mode does add: its test shows `shop.example.com` becoming "add 1 *:443:shop.example.com". The difference between the two modes is exactly whether an add can happen, and that deserves its own assertion.

If I ask `UpdateMatchingBindings` for `shop.example.com` alone, the expected plan follows from what the theory already shows. The previous-certificate binding `old.example.org` on site 2 is still updated, and nothing else happens. So the change list should be exactly "update 2 *:443:old.example.org". There should be no warnings, because the unmatched `*.example.net` in the site-mode test produces none either.

To reach the other two cases the helper needs two more optional parameters, `port` defaulting to 443 and `previous` defaulting to `Old`. They must come before `params string[] domains`, because a params array has to be last. Every existing call passes the mode positionally and `domains:` and the other arguments by name, so none of them changes meaning. Today they get 443 and `Old`, and with the defaults they still do.

I considered an alternative, which is adding a third site with a non-443 binding next to `Target` and `Elsewhere`. That would change the fixture every existing test relies on, and the site-mode expectations would have to be rechecked. Varying the requested port against the existing fixture is cheaper and more direct. `www.example.com` is bound on `Target` only at 443, so a request for 8443 is a clean "not bound on this port" case.

For the port case, the present helper cannot express it at all. With the new helper, `Plan(AddOrUpdateSiteBindings, port: 8443, domains: ["www.example.com"])` should yield an add of "*:8443:www.example.com" on site 1 rather than an update of the 443 binding. Today a request for `www.example.com` gives "update 1 *:443:www.example.com". Under the new port it must not. I can't be sure how the planner scopes the previous-certificate update by port. `old.example.org` holds `Old` on 443, and whether it is updated when deploying to 8443 is the planner's own decision. So I assert `Contains` for the add and `DoesNotContain` for the 443 update, not an exact list. Warnings should be empty, since www on 8443 is bound on no other site.

For the missing previous certificate, `Plan(AddOrUpdateSiteBindings, previous: null, domains: ["www.example.com"])` should update only www on site 1. With `Old` passed, as every test does now, the same request would also update `old.example.org` on site 2, as the site-mode test and the missing-site test both show. That difference is exactly what the new test captures: the previous-certificate sweep must not fire when there is no previous certificate. The result should be exactly "update 1 *:443:www.example.com" with no warnings. The planner's previous-thumbprint parameter probably accepts null, since a first issuance is a normal input. The helper declares `previous` as `string?` to match.

I keep the new tests in the file's style. Each is a `[Fact]` with a short comment explaining why the expected plan looks the way it does. Each compares `Changes(plan)`, or checks membership in it, and checks `plan.Warnings`. I place them next to the tests they contrast with. The update-only case follows the site-mode test. The previous-certificate case follows the theory. The port case follows the missing-site test.

Nothing in the existing tests is loosened. Their calls resolve to the same arguments as before, and their assertions stay exactly as written. The class-level comment about the two thumbprints remains true, because `New` is still always the new thumbprint and `Old` is still the default previous one.

@@ -18,8 +18,8 @@
     private static readonly IisSite Elsewhere = new(2, "Elsewhere", "Started", "",
         [Https("old.example.org", Old), Https("api.example.com", "OTHER"), Https("taken.example.com", "OTHER"), Https("done.example.com", New)]);
 
-    private static IisBindingPlan Plan(IisDeploymentMode mode, long? siteId = 1, bool allSites = false, params string[] domains) =>
-        IisBindingPlanner.Plan([Target, Elsewhere], domains, mode, siteId, 443, New, Old, allSites);
+    private static IisBindingPlan Plan(IisDeploymentMode mode, long? siteId = 1, bool allSites = false, int port = 443, string? previous = Old, params string[] domains) =>
+        IisBindingPlanner.Plan([Target, Elsewhere], domains, mode, siteId, port, New, previous, allSites);
 
     private static List<string> Changes(IisBindingPlan plan) => plan.Actions.Select(a => a switch
     {
@@ -44,6 +44,17 @@
             plan.Warnings);
     }
 
+    [Fact]
+    public void Update_mode_never_adds_bindings()
+    {
+        // shop is bound nowhere, so the update-only mode leaves it alone; the previous-certificate
+        // binding is still updated.
+        var plan = Plan(IisDeploymentMode.UpdateMatchingBindings, domains: ["shop.example.com"]);
+
+        Assert.Equal(["update 2 *:443:old.example.org"], Changes(plan));
+        Assert.Empty(plan.Warnings);
+    }
+
     [Theory]
     [InlineData(IisDeploymentMode.UpdateMatchingBindings, false, "update 1 *:443:www.example.com|update 2 *:443:old.example.org|update 2 *:443:api.example.com|update 2 *:443:taken.example.com")]
     [InlineData(IisDeploymentMode.AddOrUpdateSiteBindings, true, "update 1 *:443:www.example.com|update 2 *:443:old.example.org|update 2 *:443:api.example.com|update 2 *:443:taken.example.com")]
@@ -54,6 +65,17 @@
         var plan = Plan(mode, allSites: allSites, domains: ["*.example.com"]);
 
         Assert.Equal(expected.Split('|'), Changes(plan));
+        Assert.Empty(plan.Warnings);
+    }
+
+    [Fact]
+    public void Without_a_previous_certificate_only_names_are_matched()
+    {
+        // old.example.org holds OLD0, but no previous certificate is passed, so only www is
+        // updated.
+        var plan = Plan(IisDeploymentMode.AddOrUpdateSiteBindings, previous: null, domains: ["www.example.com"]);
+
+        Assert.Equal(["update 1 *:443:www.example.com"], Changes(plan));
         Assert.Empty(plan.Warnings);
     }
 
@@ -69,6 +91,19 @@
     }
 
     [Fact]
+    public void Names_are_matched_on_the_requested_port_only()
+    {
+        // www is bound on 443 only, so deploying to 8443 adds a binding rather than updating the
+        // existing one.
+        var plan = Plan(IisDeploymentMode.AddOrUpdateSiteBindings, port: 8443, domains: ["www.example.com"]);
+        var changes = Changes(plan);
+
+        Assert.Contains("add 1 *:8443:www.example.com", changes);
+        Assert.DoesNotContain("update 1 *:443:www.example.com", changes);
+        Assert.Empty(plan.Warnings);
+    }
+
+    [Fact]
     public void None_mode_plans_nothing()
     {
         // None mode yields no actions and no warnings, even for a matching name.
